When an interactive search uses index similarity, nothing reaches the result queue until every link of a batch has been tested. For a large batch with slow index lookups, the consumer sees neither results nor keep-alive packs, and links are still tested after enough matches exist. Each match should be delivered as soon as it passes. Keep-alive packs should continue while links are being rejected, and testing should stop once the target count is reached. If a test fails partway, matches already delivered stay delivered. The order and content of result packs, and searches without the similarity filter, must stay the same.

ProcessFindedLinks handles a batch in two separate stages. When IndexatorEnabled is true, it first passes the whole list to FilterLinksByIndexator, and only then does it loop over the surviving links and queue them. FilterLinksByIndexator fetches an index from GlobalIndexator for each link and compares it through CheckRightObjectIfFiltering, so its cost grows with the size of the batch. During that stage nothing is put into dataQueue. The keep-alive check sits in the search loop, outside the filter, so it cannot run until the whole batch has been handled.

This has two consequences. The consumer can wait far longer than MessageSendKeepAliveDeltaTime without any pack, although a match may have been found early in the batch. The filter also knows nothing about _objectCountToFound, so it keeps testing links that the queuing loop will never reach.

I want to merge the two stages into one loop over the links. Each link is tested, and if it passes it is counted and queued at once, followed by the existing check against _objectCountToFound. If it fails, the loop gives the keep-alive a chance and moves on. The alternative of giving FilterLinksByIndexator a callback or access to the queue is less attractive, because it is a public static method that returns a list and other code may depend on that. Cutting the batch into smaller pieces for the filter would shorten the silence, but it needs an arbitrary piece size and still delays matches.

To keep a single definition of a match, the test for one link moves into AcceptLinkByIndexator, which FilterLinksByIndexator then calls as well. The helper returns false for a missing index and for an index that is not similar enough, and it sets ColorDistance only on a link that passes. The public method therefore returns the same list with the same distances. The keep-alive check likewise becomes SendKeepAliveIfNeeded, so that the search loop and the link loop share one timer and one interval.

Take a batch of 100 links where each test takes 10 ms, the timer has just been reset, and only the 10th and 40th links match. Today both matches are queued after about 1000 ms, with nothing before them. With the merged loop they are queued at about 100 ms and 400 ms. The rejections after the 40th link then produce a keep-alive at about 710 ms, because the comparison with the interval is strict. If _objectCountFoundAlready is 4 and _objectCountToFound is 6 when this batch arrives, the closing pack today follows at about 1000 ms. In the new loop it follows at about 400 ms, and the last 60 links are never tested.

The links parameter is passed by ref, and the caller probably uses the filtered list to decide whether the batch found anything. For that reason I collect the accepted links and assign them to links when the loop finishes without reaching the target. Without the indexator every link is accepted, so the list has the same contents and the packs are queued in the same order. In that case no keep-alive is sent from inside the loop.

_lastSearchTime is still set from the last link of the unfiltered batch before the loop starts. Result packs already carry that value, so keep-alive packs sent during filtering report the same time, and I leave that convention alone. If an index test throws in the middle of a batch, matches found before it are already queued, whereas today none from that batch would be. I think keeping them is right, since they are valid results. One single test that is slower than the interval can still delay a keep-alive, because the check runs only between links.

A test should use a batch with early matches and slow lookups, and assert that the first match is queued before the last link is tested. It should also check that a long run of rejections yields keep-alive packs, that no index is requested once the target is reached, and that exactly one closing pack follows the final match. A further case without the indexator should pin the unchanged order of the packs.

@@ -128,11 +128,7 @@
                         dataQueue.Enqueue(new FramePartPack(null, _lastSearchTime, true)); //incompleted search
                         return -1;
                     }
-                    if (DateTime.Now > _prevSendedMessageTime + MessageSendKeepAliveDeltaTime)
-                    {
-                        dataQueue.Enqueue(new FramePartPack(null, _lastSearchTime, false)); //keep alive message
-                        _prevSendedMessageTime = DateTime.Now;
-                    }
+                    SendKeepAliveIfNeeded();
                 }
                 // Closing pack for a normal end; every exit path queues one pack flagged true, and
                 // every path returns -1.
@@ -157,11 +153,18 @@
             foreach (var link in links) { RememberLastLink(link, _searchParams.ChannelParams); }
             if (links.Count > 0)
                 _lastSearchTime = links[links.Count - 1].timestmp;
-            if (IndexatorEnabled(_searchParams))
-                links = FilterLinksByIndexator(links, _searchParams.IndexatorParams);
-            for (int i = 0; i < links.Count; i++)
-            {
-                var link = links[i];
+            bool useIndexator = IndexatorEnabled(_searchParams);
+            var acceptedLinks = new List<FramePartLink>(links.Count);
+            // Each link is tested right before it is queued, so matches are not held back until
+            // the whole batch is filtered.
+            foreach (var link in links)
+            {
+                if (useIndexator && !AcceptLinkByIndexator(link, _searchParams.IndexatorParams))
+                {
+                    SendKeepAliveIfNeeded();
+                    continue;
+                }
+                acceptedLinks.Add(link);
                 _objectCountFoundAlready++;
                 dataQueue.Enqueue(new FramePartPack(link, _lastSearchTime, false));
                 if (_objectCountFoundAlready >= _objectCountToFound) //найдено достаточное количество кадров
@@ -171,7 +174,17 @@
                 }
                 _prevSendedMessageTime = DateTime.Now;
             }
+            links = acceptedLinks;
             return false;
+        }
+
+        private void SendKeepAliveIfNeeded()
+        {
+            if (DateTime.Now > _prevSendedMessageTime + MessageSendKeepAliveDeltaTime)
+            {
+                dataQueue.Enqueue(new FramePartPack(null, _lastSearchTime, false)); //keep alive message
+                _prevSendedMessageTime = DateTime.Now;
+            }
         }
 
         /// <summary>
@@ -238,18 +251,25 @@
             var linksNew = new List<FramePartLink>(links.Count);
             foreach (var link in links)
             {
-                var testedIndex = GlobalIndexator.GetInstance().GetIndex(link.index);
-                if (testedIndex != null)
-                {
-                    var avgDist = 0d;
-                    if (CheckRightObjectIfFiltering(testedIndex, indxPar, ref avgDist))
-                    {
-                         link.ColorDistance = avgDist;
-                        linksNew.Add(link);
-                    }
-                }
+                if (AcceptLinkByIndexator(link, indxPar))
+                    linksNew.Add(link);
             }
             return linksNew;
+        }
+
+        /// <summary>
+        /// Tests one link against the pattern; only an accepted link gets its color distance.
+        /// </summary>
+        private static bool AcceptLinkByIndexator(FramePartLink link, IndexatorSearchParams indxPar)
+        {
+            var testedIndex = GlobalIndexator.GetInstance().GetIndex(link.index);
+            if (testedIndex == null)
+                return false;
+            var avgDist = 0d;
+            if (!CheckRightObjectIfFiltering(testedIndex, indxPar, ref avgDist))
+                return false;
+            link.ColorDistance = avgDist;
+            return true;
         }
 
         private static bool CheckRightObjectIfFiltering(MIndex testedIndex, IndexatorSearchParams indxPar, ref double avgDist)
